The test that writes parts into the part status folder would still pass if the writer wrote nothing but an earlier run had left its files there, or if it wrote files for parts nobody passed. Pin down that exactly the given parts are written, also for a selection, so regressions show.

EachPart_IsWrittenAsOneOrderIntoThePartStatusFolder reads the orders, calls PartItemWriter.WritePartItemInfos and goes straight into a loop over the parts it has just passed in. Nothing empties the "new" folder under PartStatus before the write, and nothing between the write and the loop asks what the folder holds. The folder probably outlives a run, so the files the loop looks at may be old ones. The loop also only knows the parts it was given, so a surplus file goes unnoticed, although the test's name promises one order per part.

I put the emptying, the write and the listing into one helper, WriteOrders, which returns the sorted file names. Emptying once for the whole class would be shorter, but then a second test that writes parts would see the files of the first, and the result would hang on the order in which they run. The helper deletes the files and leaves the folder itself alone, so it makes no assumption about when the writer creates that folder. If the folder does not exist yet, there is nothing to clear.

Take a writer that does nothing while 12_crown, 21_bridge and 36_inlay are left from an earlier run. Under the present lines the write step raises no objection and the loop starts on the old files. Under the new lines WriteOrders returns an empty array, and the comparison with the part names fails at once. If the writer drops a surplus file such as 21_bridge.tmp beside the three, the present lines never look for it, while the new comparison sees four names instead of three.

The selection deserves its own case, because a full list cannot show whether the argument is respected. Passing GetRange(1, 1) of the orders must leave just 21_bridge in the folder. The names are sorted with the ordinal comparer, since the order of Directory.GetFiles is not guaranteed; the three part names already stand in that order, so the full list compares directly. The loop over the parts stays as it is.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Writes the parts after clearing the files an earlier run or test left in the part status
+        /// folder, and returns the sorted names of the files written.
+        /// </summary>
+        static string[] WriteOrders(List<PartItem> parts)
+        {
+            string folder = Path.Combine(PartStatus, "new");
+            if (Directory.Exists(folder))
+                Array.ForEach(Directory.GetFiles(folder), File.Delete);
+            PartItemWriter.WritePartItemInfos(parts);
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// The command list of a macro as 006's MacroInterpreter.Load finds it: the first top-level
         /// element named camorder in any case.
         /// </summary>
@@ -80,11 +93,19 @@
         }
 
         [Fact]
+        public void OnlyTheGivenParts_AreWrittenIntoThePartStatusFolder()
+        {
+            List<PartItem> selection = ReadOrders().GetRange(1, 1);
+
+            Assert.Equal(new[] { "21_bridge" }, WriteOrders(selection));
+        }
+
+        [Fact]
         public void EachPart_IsWrittenAsOneOrderIntoThePartStatusFolder()
         {
             List<PartItem> parts = ReadOrders();
 
-            PartItemWriter.WritePartItemInfos(parts);
+            Assert.Equal(parts.Select(p => p.PartName), WriteOrders(parts));
 
             foreach (PartItem part in parts)
             {
